The social-events tests leave real gaps. The video-offer test says leaving the video early pays nothing, but it only reads the gold after that early exit. A wrongly paid reward would become the baseline, and the test would still pass.

The tournament test never checks that opening the leaderboard leaves the stored points alone. No test plays the stage a second time to show that points are never lost and that the HUD and leaderboard follow the new total.

Close these gaps without loosening any existing check.

The video-offer test runs two sessions against the same server data. The first opens the settings' offer, starts the video and leaves it with the back key. The second watches the video to its end. After the first session it stores `int gold = Gold(s);` and at the end it asserts `Assert.Equal(gold + 500, Gold(s))`.

That proves the full watch pays 500. It does not prove the early exit pays nothing, because the reading is taken after the early exit has already happened. Suppose the account starts at some amount X and the early exit wrongly paid 500. Then `gold` would be X + 500 and the watched run would end at X + 1000. The final assertion would still hold. The comment above the test promises "nothing when the player leaves it sooner", and the assertions do not back that up.

The fix is to read the gold before the first server starts and compare it with the reading after the early exit. I keep the existing `gold` variable and its final check as they are, so the 500-on-watch check does not change. With the new lines the example above fails: `before` is X, and after the early exit the store holds X + 500 instead of X.

This assumes `warrior_sc_current` already exists for an account made by `TownTests.ExistingAccounts`. That helper probably leaves a full player record behind, since the same attribute is read right after the first session today. Reading it before the server starts is also safe, because `Gold` only loads the store from its folder.

The tournament test builds its event-screen steps and its battle steps inline. The event-screen list is a local `eventScreen` array. The stage play is a chain of `Concat` calls ending in the `BattleSummary` dump, with a local `ev` path. To add a second tournament case without copying those long lines, I move them to class level. I add a constant `Ev` for the event screen path, a static `EventScreen` array with exactly the same commands, and a static `FirstStage` array.

`FirstStage` holds the stage part: OnJoin, OnStartStageBattle, wait 12, twenty tap-and-wait pairs, wait 3 and the summary dump. The existing test then sends OnJoin, wait 2, the prize and milestone tabs and the show of the screen, followed by `FirstStage`. That is the same command sequence it sends today, so none of its assertions change meaning. `Ev` can be a const because it only joins two constant strings. The static fields only use constants, so initialisation order is no concern.

The points lookup also moves into a helper `Points(s)` next to `Gold`. It does the same JSON parse of `tournament_vp` and the `slayer_1` lookup, so both tournament tests read points the same way.

In the existing tournament test I add one check. After the session that only opens the leaderboard tab, the stored points must still equal what the battle left. That session only views the leaderboard and plays nothing, so any change to the points there would be a bug in the leaderboard path.

The new test plays the first stage twice in separate sessions. The first session uses `EnterTown` and the later ones use `Enter`, as the other tests do. Before each `FirstStage` it sends OnJoin and waits 2 seconds, the way the existing test joins before it first starts a stage. After each play it checks that the summary's completion time was shown. After the second play it parses both point values as integers and asserts the second is not below the first.

I deliberately do not assert that the points strictly grow. The server may add a new play's kills to the total or keep the best play, and nothing in these tests says which. "Never lower" holds either way. A third session opens the leaderboard and checks that the HUD's `vpValue` shows the latest stored value, and that the player's row, tagged "You", shows that same score. This uses the same regular expression as the existing leaderboard check.

Both tournament tests keep their server stop in a `finally` block. The new test also checks that the second play raised no exception. If the store held a non-integer score, `int.Parse` would throw and the test would fail loudly. That is acceptable, because the existing test already compares the raw string with integer-looking labels.

@@ -8,6 +8,15 @@
 public class SocialEventsTests
 {
 	const string Ui = "/GameLauncher/UIManager/Camera/";
+	const string Ev = Ui + "UIEventScreen";
+
+	// From the town back to the event HUD, then to the event screen it opens.
+	static readonly string[] EventScreen = { "send /GameLauncher/UIManager OpenUI UIGameSettings", "send " + Ui + "UIGameSettings OnClickBackToTown",
+		"wait 2", "show " + Ui + "UIHUDEvent", "click " + Ui + "UIHUDEvent/openEventCheckbox", "send " + Ui + "UIHUDEvent ShowEventScreen", "wait 3" };
+
+	// From the joined event screen into its first stage, played to its summary.
+	static readonly string[] FirstStage = new[] { "send " + Ev + " OnJoin", "send " + Ev + "/stageSelectGroup/stageSelectGroup OnStartStageBattle", "wait 12" }
+		.Concat(Enumerable.Repeat(new[] { "tap 100 100", "wait 1" }, 20).SelectMany(c => c)).Concat(new[] { "wait 3", "show " + Ui + "BattleSummary" }).ToArray();
 
 	static GameServer.Settings NewServer()
 	{
@@ -20,6 +29,8 @@
 
 	static int Gold(GameServer.Settings s) { return Convert.ToInt32(GameServer.Store.Load(s.DataFolder).Players[0].Attrs["warrior_sc_current"].ToString()); }
 
+	static string Points(GameServer.Settings s) { return System.Text.Json.Nodes.JsonNode.Parse(GameServer.Store.Load(s.DataFolder).Players[0].Attrs["tournament_vp"].ToString())["slayer_1"].ToString(); }
+
 	// The settings' video offer pays its gold once the video has played to its end, and nothing when the player leaves it sooner
 	// with the back key, which the game never sees (no quit prompt); the back key also closes the settings' Yes/No box.
 	[Fact]
@@ -30,6 +41,7 @@
 		string boxes = "show /UIMessageBoxManager/MessageBoxCamera";
 		string[] offer = { "send /GameLauncher/UIManager OpenUI UIGameSettings", "wait 1", "send " + Ui + "UIGameSettings OnClickMoreGames", "wait 1",
 			"show " + Ui + "CVA", "send " + Ui + "CVA OnWatchVideo", "wait 2", "show /AdVideo(more_gold)" };
+		int before = Gold(s);
 		GameServer.Program server = new GameServer.Program(s);
 		string left = BootTests.Run(device, TownTests.EnterTown.Concat(new[] { "send /GameLauncher/UIManager OpenUI UIGameSettings",
 			"send " + Ui + "UIGameSettings OnClickChangeServer", boxes, "key back" }).Concat(offer).Concat(new[] { "key back", "wait 1", boxes }).ToArray());
@@ -41,6 +53,7 @@
 		Assert.DoesNotContain("(OKCancel)(Clone)", left);
 		Assert.DoesNotContain("[exception]", left);
 		int gold = Gold(s);
+		Assert.Equal(before, gold);
 		server = new GameServer.Program(s);
 		try
 		{
@@ -59,16 +72,12 @@
 	{
 		GameServer.Settings s = NewServer();
 		string device = TownTests.ExistingAccounts(s, 1)[0];
-		string ev = Ui + "UIEventScreen";
-		string[] eventScreen = { "send /GameLauncher/UIManager OpenUI UIGameSettings", "send " + Ui + "UIGameSettings OnClickBackToTown",
-			"wait 2", "show " + Ui + "UIHUDEvent", "click " + Ui + "UIHUDEvent/openEventCheckbox", "send " + Ui + "UIHUDEvent ShowEventScreen", "wait 3" };
 		GameServer.Program server = new GameServer.Program(s);
 		try
 		{
-			string shown = BootTests.Run(device, TownTests.EnterTown.Concat(eventScreen).Concat(new[] {
-				"send " + ev + " OnJoin", "wait 2", "send " + ev + " OnPrizesTab true", "send " + ev + " OnMilestonesTab true", "wait 1", "show " + ev,
-				"send " + ev + " OnJoin", "send " + ev + "/stageSelectGroup/stageSelectGroup OnStartStageBattle", "wait 12" })
-				.Concat(Enumerable.Repeat(new[] { "tap 100 100", "wait 1" }, 20).SelectMany(c => c)).Concat(new[] { "wait 3", "show " + Ui + "BattleSummary" }).ToArray());
+			string shown = BootTests.Run(device, TownTests.EnterTown.Concat(EventScreen).Concat(new[] {
+				"send " + Ev + " OnJoin", "wait 2", "send " + Ev + " OnPrizesTab true", "send " + Ev + " OnMilestonesTab true", "wait 1", "show " + Ev })
+				.Concat(FirstStage).ToArray());
 			Assert.Contains("UIHUDEvent/title  UILabel=\"Slayer\"", shown);
 			Assert.Contains("UIEventScreen/eventName  UILabel=\"SLAYER\"", shown);
 			Assert.Contains("stageSelectGroup/_stagesGrid/stageNamePrefab(Clone)/stageName  UILabel=\"Stage II\"", shown);
@@ -76,13 +85,41 @@
 			Assert.Contains("milestonesScreen/stagesGrid/stageNamePrefab(Clone)/stageName  UILabel=\"500\"", shown);
 			Assert.DoesNotContain("[exception]", shown);
 			Assert.Contains(Ui + "BattleSummary/_completeTime  UILabel=\"00:", shown);
-			string points = System.Text.Json.Nodes.JsonNode.Parse(GameServer.Store.Load(s.DataFolder).Players[0].Attrs["tournament_vp"].ToString())["slayer_1"].ToString();
+			string points = Points(s);
 			Assert.NotEqual("0", points);
-			shown = BootTests.Run(device, TownTests.Enter.Concat(eventScreen).Concat(new[] { "send " + ev + " OnLBTab true", "wait 2", "show " + ev }).ToArray());
+			shown = BootTests.Run(device, TownTests.Enter.Concat(EventScreen).Concat(new[] { "send " + Ev + " OnLBTab true", "wait 2", "show " + Ev }).ToArray());
+			Assert.Equal(points, Points(s));
 			Assert.Contains("UIHUDEvent/vpValue  UILabel=\"" + points + "\"", shown);
 			Assert.Contains("UIEventScreen/playerPoints  UILabel=\"Points " + points + "\"", shown);
 			Assert.Matches("entryGrid/ +1/score  UILabel=\"" + points + "\"\n.*/tagName  UILabel=\"You\"", shown);
 		}
 		finally { server.Stop(); }
 	}
+
+	// Playing the tournament's first stage a second time never takes points away: the store keeps at least what the first play
+	// earned, and on the next start the HUD and the leaderboard show what it keeps.
+	[Fact]
+	public void PlayingTheTournamentStageAgainNeverLowersItsPoints()
+	{
+		GameServer.Settings s = NewServer();
+		string device = TownTests.ExistingAccounts(s, 1)[0];
+		string[] join = { "send " + Ev + " OnJoin", "wait 2" };
+		GameServer.Program server = new GameServer.Program(s);
+		try
+		{
+			string played = BootTests.Run(device, TownTests.EnterTown.Concat(EventScreen).Concat(join).Concat(FirstStage).ToArray());
+			Assert.Contains(Ui + "BattleSummary/_completeTime  UILabel=\"00:", played);
+			string first = Points(s);
+			Assert.NotEqual("0", first);
+			played = BootTests.Run(device, TownTests.Enter.Concat(EventScreen).Concat(join).Concat(FirstStage).ToArray());
+			Assert.Contains(Ui + "BattleSummary/_completeTime  UILabel=\"00:", played);
+			Assert.DoesNotContain("[exception]", played);
+			string again = Points(s);
+			Assert.True(int.Parse(again) >= int.Parse(first));
+			string shown = BootTests.Run(device, TownTests.Enter.Concat(EventScreen).Concat(new[] { "send " + Ev + " OnLBTab true", "wait 2", "show " + Ev }).ToArray());
+			Assert.Contains("UIHUDEvent/vpValue  UILabel=\"" + again + "\"", shown);
+			Assert.Matches("entryGrid/ +1/score  UILabel=\"" + again + "\"\n.*/tagName  UILabel=\"You\"", shown);
+		}
+		finally { server.Stop(); }
+	}
 }
